Asking whether an operation can be inserted after a producer should always give an answer. Today, if the producer has the data table as an ancestor but is not one of the operations that define the table, the investigation ends in an invalid operation exception about visitors and leaves. That tells the caller nothing and can bring down whatever asked. Such a producer should simply be refused: neither rows/columns nor transformations can be inserted after it, and the reason should say that it is not part of the data table. Producers that do define the table must get the same answers as now.

The purpose of this class is to answer a question: can something be inserted after this producer, and if not, why not. Two flags and a reason carry that answer. There is one situation where it gives no answer and throws instead, and that is the situation I want to fix.

Investigate finds the table through targetProducer.Context.GetAncestor, so it goes upwards from the target. The walk goes the other way, from the table's top producer down through the operations that define it. Nothing ties the two together. A producer can have the table as an ancestor without lying on the path the walk takes. The producer behind a calculated column is probably one such case, and an operation that has been replaced while someone still holds it may be another; I would have to check both against the document model.

For such a target the walk never finds what it is looking for. It keeps following inputs until it reaches a producer with no input to follow, and every Visit for such a leaf throws ExceptionHelper.InvalidOperation with "The visitor should not visit leaves." The comment in the CalculationColumnProducer visit says as much: reaching a leaf means the target was not found, and that throws.

So the code already knows what a leaf means; it only draws the wrong conclusion from it. "Target not found" is a perfectly good ground for refusing an insert. The text of the exception describes the inside of the visitor, and neither a user nor a calling developer can do much with it.

The callers I know of make this worse. The structural overview copies both flags into its node and group bundles, and SourceView returns NotSupportedReason when rows or columns are not supported. Both are built to handle a refusal and neither seems to expect an exception, so one odd producer could probably cost the whole overview.

Take a table whose top producer is a SourceColumnProducer, and a target that is some other producer under the same table. Assuming the table is neither external nor embedded, the walk starts at the source, lands directly in its Visit and throws. With the new code the same Visit calls VisitLeaf, the walk returns normally, and the caller reads false for both flags and "Cannot insert operations after an operation that is not part of the data table." as the reason.

Take next an add-rows operation whose original data is an ExternalColumnProducer and whose added data is a ConnectorImportColumnProducer, again with a target that is neither. The added branch does not contain the target, so the original branch is followed. Today that ends in the throw for ExternalColumnProducer. Afterwards it ends in the same refusal as the first example. The comment at that point says the original branch is assumed to hold the target, which is precisely the assumption that fails here, so I reword it to say what happens when it does not.

The obvious alternative is a check before the walk: ask the table's producer whether it contains the target, and refuse if not. It is shorter, but it relies on ContainsProducer covering exactly the same producers as this visitor. If it looks into something the walk does not enter, the check passes and the leaf still throws. Deciding at the leaf needs no such agreement, because it rests on what the walk really did.

Catching the exception inside Investigate is another option, and a bad one. Other visits throw the same kind of exception for real misuse, such as the one for CalculatedColumnProducer, which says the visitor should only be used on table defining producers. A catch would turn those into quiet refusals as well. I leave that throw alone, since it reports a walk that has gone somewhere it never should, not a target that is merely elsewhere.

I also considered leaving it to the callers to check before asking. That would repeat the same knowledge in each of them, and the class already has a way to say no with a reason, so the answer belongs here.

The refusal has to cover both kinds of insert. If the target is not among the operations that define the table, there is no place in the chain for a transformation any more than for rows or columns. DisableAll is the existing way to express that. If an add-rows or add-columns operation has already refused rows and columns on the way down, the later reason replaces the earlier one, which is right, because not being part of the table is the more basic obstacle.

A real target must not fall into this path. When the target is an operation's input, the operation above it decides and the input is not visited, so a target that is itself a leaf is handled before its own Visit could run. A target that is the top producer is settled before any walk starts. A leaf Visit therefore runs only when the target has been missed, and the comment on VisitLeaf records that reasoning so nobody later takes the refusal for a rule about leaves.

The eight leaf visits are spread through the class, some of them after the helper methods. Since they now share one meaning, I put them side by side with VisitLeaf directly below them. That gives up the ordering by type name for those few methods, but a reader sees the whole rule in one place, and a new leaf type has an evident home. The Visit signatures stay as they are, so the visitor interface is still satisfied.

A test should build a table with a single source and ask about a producer that has the table as its ancestor but is not in its chain, then check that nothing is thrown, that both flags are false and that the reason is the new text. A second one should do the same through an add-rows operation, to cover the original branch being followed without success. Beside them I would keep a case where the target is a source directly below a refreshable operation, and check that both inserts are still supported and the reason is null, because that is the answer a careless change to the leaves would break.

@@ -5,7 +5,9 @@
  * none of them decides, walks down from the table's top producer. The walk forwards through
  * single-input operations and through the branch of each add-rows or add-columns operation that
  * holds the target. It stops at the operation directly above the target, where that operation's
- * refreshability decides. Both flags start true and can only be turned off.
+ * refreshability decides. A walk that reaches a leaf has missed the target, which then does not
+ * define the table, and both inserts are refused with a reason. Both flags start true and can only
+ * be turned off.
  */
 using Elteno.Dxp.Data.DataOperations;
 using Elteno.Dxp.Data.OnDemand;
@@ -34,6 +36,11 @@
 		private bool supportsTransformations = true;
 		private readonly DataTable table;
 
+		/// <summary>
+		/// Investigates the table that is the ancestor of the target. Having the table as ancestor
+		/// does not mean that the target is one of the operations defining it; a target that is not
+		/// gets both inserts refused.
+		/// </summary>
 		internal static SupportsInsertAfterInvestigator Investigate(DataColumnProducer targetProducer)
 		{
 			var table = targetProducer.Context.GetAncestor<DataTable>();
@@ -105,8 +112,9 @@
 				}
 				return;
 			}
-			// Only the branch holding the target is followed. If the added branch does not contain
-			// it, the original branch is assumed to.
+			// Only one branch is followed. If the added branch does not contain the target, the
+			// original branch is tried, and when the target is not there either the walk ends in a
+			// leaf, which refuses the insert.
 			if (containsTargetProducer)
 			{
 				addedData.Accept(this);
@@ -122,27 +130,57 @@
 			throw ExceptionHelper.InvalidOperation("The visitor should only be used on table defining producers.");
 		}
 
+		// The leaves are kept together, because they all mean the same thing to the walk.
+
 		public void Visit(CalculationColumnProducer producer)
 		{
-			// Leaves are never visited on a normal walk, because the walk stops at the operation
-			// directly above the target. Reaching a leaf means the target was not found, and that
-			// throws.
-			throw ExceptionHelper.InvalidOperation("The visitor should not visit leaves.");
+			VisitLeaf();
 		}
 
 		public void Visit(ConnectorImportColumnProducer producer)
 		{
-			throw ExceptionHelper.InvalidOperation("The visitor should not visit leaves.");
+			VisitLeaf();
 		}
 
 		public void Visit(ConnectorInDbDataOnDemandColumnProducer producer)
 		{
-			throw ExceptionHelper.InvalidOperation("The visitor should not visit leaves.");
+			VisitLeaf();
 		}
 
 		public void Visit(DataAccessColumnProducer producer)
 		{
-			throw ExceptionHelper.InvalidOperation("The visitor should not visit leaves.");
+			VisitLeaf();
+		}
+
+		public void Visit(DataOnDemandColumnProducer producer)
+		{
+			VisitLeaf();
+		}
+
+		public void Visit(DataTableDataSourceColumnProducer producer)
+		{
+			VisitLeaf();
+		}
+
+		public void Visit(ExternalColumnProducer producer)
+		{
+			VisitLeaf();
+		}
+
+		public void Visit(SourceColumnProducer producer)
+		{
+			VisitLeaf();
+		}
+
+		/// <summary>
+		/// Refuses both inserts because the target was not found. When the target is part of the
+		/// table, the walk stops at the operation directly above it, even if the target is itself a
+		/// leaf, so a leaf is only visited when the target is not among the operations that define
+		/// the table.
+		/// </summary>
+		private void VisitLeaf()
+		{
+			DisableAll("Cannot insert operations after an operation that is not part of the data table.");
 		}
 
 		/// <summary>
@@ -161,16 +199,6 @@
 			notSupportedReason = reason;
 		}
 
-		public void Visit(DataOnDemandColumnProducer producer)
-		{
-			throw ExceptionHelper.InvalidOperation("The visitor should not visit leaves.");
-		}
-
-		public void Visit(DataTableDataSourceColumnProducer producer)
-		{
-			throw ExceptionHelper.InvalidOperation("The visitor should not visit leaves.");
-		}
-
 		public void Visit(DataTransformationColumnProducer producer)
 		{
 			VisitOneInputProducer(producer, producer.OriginalData);
@@ -179,11 +207,6 @@
 		public void Visit(DataViewColumnProducer producer)
 		{
 			throw ExceptionHelper.InvalidOperation("Did not expect old data views");
-		}
-
-		public void Visit(ExternalColumnProducer producer)
-		{
-			throw ExceptionHelper.InvalidOperation("The visitor should not visit leaves.");
 		}
 
 		public void Visit(FrozenColumnProducer producer)
@@ -206,11 +229,6 @@
 		public void Visit(RemoveRowsColumnProducer producer)
 		{
 			VisitOneInputProducer(producer, producer.OriginalData);
-		}
-
-		public void Visit(SourceColumnProducer producer)
-		{
-			throw ExceptionHelper.InvalidOperation("The visitor should not visit leaves.");
 		}
 
 		/// <summary>
